Every 2D texture the manager loads gets smooth filtering: linear magnification, and full blending between mip levels when there are any. A viewer is where people go to inspect a texture, and the smoothing hides single texels, block edges and the switch from one mip to the next.

Let the program choose between the present trilinear look, bilinear filtering that uses one mip level at a time, and unsmoothed nearest sampling. The choice should reach 2D textures that are already loaded as well as later ones. The default stays as today, and textures of other targets keep their own filter state.

Today the filter state of a 2D texture is fixed at load time. Load binds the new name, sets the magnification filter to Linear unconditionally, and later picks the minification filter from the texture's max level: Linear when that is 0, LinearMipmapLinear otherwise. Nothing in that choice comes from outside, so a caller who wants to see raw texels has to reach around the manager and set GL state on its textures.

The neighbouring state shows what is missing. The LOD bias set in the same block comes from the field m_texBias, and SetTexBias walks the cached entries to set the bias on each. Bias is therefore adjustable while the program runs, and filtering is the one part of the sampling look that a viewer would want to vary but cannot. I want the filter to work the same way: a stored value that Load consults, and a setter that brings the cache into line.

I settle on three modes. Trilinear is what the code does now. Bilinear smooths within a level but takes a single mip, which makes the step between levels visible on a surface that recedes. Nearest takes one texel from one level, which shows texels and compression blocks as they are. GL also offers NearestMipmapLinear, but blending two unsmoothed levels answers no question I can think of in a viewer, so I leave it out.

A plain boolean for point sampling would be smaller. It would lose the bilinear case, though, and that is the useful one for checking whether a mip chain was built well, because trilinear blending is exactly what conceals a bad level. An enum costs a few more lines and reads clearly at the call site.

Exposing the raw GL minification and magnification enums is the other obvious route. I reject it because the right minification value depends on the texture. A caller who passes LinearMipmapLinear for everything would break base-only textures, which become incomplete under a mipmapped filter. The code already guards against that by reading the max level, and the guard has to stay inside the manager. So the caller names a look, and the manager turns it into a valid pair for each texture.

That translation is needed in two places, at load and when the mode changes, so it goes into one private helper, ApplyTexFilter, which works on the 2D texture currently bound. It reads the max level, decides whether mips are in play, chooses both filters and sets them. Load then makes a single call where it used to set the magnification filter, and the separate minification block goes away. The comment about max level 0 and the default of 1000 moves with the logic it explains.

Calling the helper before the wrap and bias parameters rather than after them makes no difference. These are independent parameters of the same bound texture, and none of the wrap or bias calls alters the max level that the helper reads.

Take a texture whose max level is still GL's default of 1000. The present lines give it Linear magnification and LinearMipmapLinear minification. Under the new lines Trilinear gives the same pair, Bilinear gives Linear and LinearMipmapNearest, and Nearest gives Nearest and NearestMipmapNearest. Nearest still selects a mip level, so the LOD bias keeps its meaning in all three modes. Using plain Nearest for minification would pin sampling to the base level and make the bias control appear dead.

Now take a base-only texture with max level 0. The present lines give Linear for both filters. Trilinear and Bilinear both keep that pair, since there is no second level to blend or to step to, and Nearest gives Nearest for both. No mode hands such a texture a mipmapped filter, so it stays as complete as it is today.

The setter has two kinds of entry to pass over. Load gives filter state only to names that are non-zero and whose target is Texture2D, so SetTexFilter applies the same test. A cached name of 0 is no texture object, and binding it would put the filter on GL's default texture. Entries with another target never received a filter from the manager, and changing them from here would be a new behaviour that nobody asks for. SetTexBias does not make this distinction, and I leave it alone because its behaviour is a separate matter.

Existing callers must see no difference. The program builds the manager with the parameterless constructor in its GL view, so the constructor sets the mode to Trilinear, and everything loaded afterwards gets the filters it gets now. I also put Trilinear first in the enum, so that the zero value and the intended default agree. In the helper the Trilinear case shares its branch with default, so a value cast from some stray integer falls back to the familiar look and does not leave the filters unset.

The mode field is public, in keeping with m_texBias. Assigning it directly reaches only textures loaded afterwards, while the setter also refreshes the cached ones, so I say that in the comment beside it. The setter needs a current context whenever there is a cached 2D texture to update, and it leaves the last one it touched bound. The note at the top already warns of both for methods that call GL, but its sentence about linear filtering stops being true and has to speak of the current filter, with a mention of the new setter.

CreateBitmap is unaffected in substance. The header describes it as reading back level 0 of a cached texture, and a filter only governs sampling during drawing, not the stored texels. An exported bitmap is therefore the same in every mode. The visible effect is confined to what is drawn, and the view probably has to request a redraw after changing the mode, which is for the code that wires up a menu or key to check.

A test needs a live GL context. It should load one texture with mips and one with max level 0, then read both filter parameters back for each mode, expecting the pairs worked out above. It should switch modes after loading as well as before, to show that cached and later textures agree, and return to Trilinear at the end to confirm that the original pair comes back. One more case should cache an entry with a target other than Texture2D and check that its filters do not move when the mode changes.

@@ -1,11 +1,11 @@
 /*
  * Caches OpenGL textures by filename and keeps their GL names until ClearContent deletes them and
  * empties the cache. Load chooses a loader from the filename and drops the result on a GL error.
- * It gives 2D textures linear filtering, repeat wrapping and the current LOD bias, then records
+ * It gives 2D textures the current filter, repeat wrapping and the current LOD bias, then records
  * the name and target. CreateBitmap and GetTextureInfo read back level 0 of a cached 2D texture,
  * either as a bitmap or as size, mip and DXT format details. SetTexBias changes the bias on
- * everything already loaded. Methods that call GL need a current context and can leave a different
- * texture bound.
+ * everything already loaded, and SetTexFilter changes the filter on every 2D texture already
+ * loaded. Methods that call GL need a current context and can leave a different texture bound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 {
     public class TextureManager
     {
+        /// <summary>
+        /// How 2D textures are sampled when drawn. Textures without mips have no levels to choose
+        /// between, so Trilinear and Bilinear look the same on them.
+        /// </summary>
+        public enum TexFilter
+        {
+            /// <summary>Smooths within a mip level and blends between levels.</summary>
+            Trilinear,
+
+            /// <summary>Smooths within the closest mip level only.</summary>
+            Bilinear,
+
+            /// <summary>Shows single texels of the closest mip level, unsmoothed.</summary>
+            Nearest
+        }
+
         public struct TextureInfo
         {
             public uint name;
@@ -34,9 +50,15 @@
         public Dictionary<string, TextureInfo> m_textures;
         public int m_texBias;
 
+        /// <summary>
+        /// Used by later loads. Call SetTexFilter to change the textures already loaded as well.
+        /// </summary>
+        public TexFilter m_texFilter;
+
         public TextureManager ()
         {
             m_textures = new Dictionary<string, TextureInfo> ();
+            m_texFilter = TexFilter.Trilinear;
         }
 
         public void ClearContent ()
@@ -116,27 +138,13 @@
             {
                 GL.BindTexture (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, name);
 
-                GL.TexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter, (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Linear);
+                ApplyTexFilter ();
 
                 // Did this because of DXT image wonkiness.
                 GL.TexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapR, (int)TextureWrapMode.Repeat);
                 GL.TexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
 
                 GL.TexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureLodBias, m_texBias);
-
-                int mipByte = 0;
-                // A max level of 0 means a base image only, where a mipmapped minification filter
-                // would leave the texture incomplete. GL's default max level is 1000, which
-                // selects the mipmap filter.
-                GL.GetTexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, GetTextureParameter.TextureMaxLevel, out mipByte);
-                if (mipByte == 0)
-                {
-                    GL.TexParameter (target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Linear);
-                }
-                else
-                {
-                    GL.TexParameter (target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.OpenGL.TextureMinFilter.LinearMipmapLinear);
-                }
             }
 
             TextureInfo textureInfo = new TextureInfo ();
@@ -283,5 +291,69 @@
                 GL.TexParameter (textureInfo.target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureLodBias, bias);
             }
         }
+
+        /// <summary>
+        /// Stores filter for later loads and reapplies it to every cached 2D texture. Other
+        /// targets keep the filters they have, as they do in Load.
+        /// </summary>
+        public void SetTexFilter (TexFilter filter)
+        {
+            m_texFilter = filter;
+
+            foreach (TextureInfo textureInfo in m_textures.Values)
+            {
+                // Binding a cached 0 would change GL's default texture instead.
+                if (textureInfo.name != 0 && textureInfo.target == OpenTK.Graphics.OpenGL.TextureTarget.Texture2D)
+                {
+                    GL.BindTexture (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, textureInfo.name);
+                    ApplyTexFilter ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both filters of the currently bound 2D texture from m_texFilter.
+        /// </summary>
+        private void ApplyTexFilter ()
+        {
+            // A max level of 0 means a base image only, where a mipmapped minification filter
+            // would leave the texture incomplete. GL's default max level is 1000, which
+            // selects the mipmap filters.
+            int maxLevel;
+            GL.GetTexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, GetTextureParameter.TextureMaxLevel, out maxLevel);
+            bool hasMips = (maxLevel != 0);
+
+            OpenTK.Graphics.OpenGL.TextureMagFilter magFilter = OpenTK.Graphics.OpenGL.TextureMagFilter.Linear;
+            OpenTK.Graphics.OpenGL.TextureMinFilter minFilter = OpenTK.Graphics.OpenGL.TextureMinFilter.Linear;
+
+            switch (m_texFilter)
+            {
+                case TexFilter.Nearest:
+                    magFilter = OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest;
+                    // Still picks a mip level, so the LOD bias keeps working.
+                    minFilter = hasMips
+                        ? OpenTK.Graphics.OpenGL.TextureMinFilter.NearestMipmapNearest
+                        : OpenTK.Graphics.OpenGL.TextureMinFilter.Nearest;
+                    break;
+
+                case TexFilter.Bilinear:
+                    if (hasMips)
+                    {
+                        minFilter = OpenTK.Graphics.OpenGL.TextureMinFilter.LinearMipmapNearest;
+                    }
+                    break;
+
+                case TexFilter.Trilinear:
+                default:
+                    if (hasMips)
+                    {
+                        minFilter = OpenTK.Graphics.OpenGL.TextureMinFilter.LinearMipmapLinear;
+                    }
+                    break;
+            }
+
+            GL.TexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter, (int)magFilter);
+            GL.TexParameter (OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, (int)minFilter);
+        }
     }
 }
